Colours given as "#RRGGBB", or in the short "RGB" or "RGBA" form, do not work with the hex colour helper. The '#' makes it throw. A three-digit code quietly becomes a wrong colour. Both forms should give the same colour as the full six or eight digit code.

HexToColor assumes the string holds only hex digit pairs. It walks hex.Length / 2 pairs, parses each with int.Parse and NumberStyles.HexNumber, and fills the channels in order, with alpha left at 1 when only three pairs are given. Callers today pass bare codes such as "E13636" and "808080", and those work. A code copied from a design tool usually starts with '#', though. The first pair is then "#E", and int.Parse throws a FormatException. A three-digit shorthand such as "888" does not throw. It runs one iteration, fills only red with 0x88 / 255, and leaves green and blue at 0, so a grey turns into a dark red without any warning.

I want the helper to normalise its input before the existing loop instead of changing the loop. It drops a leading '#', and it expands a three or four digit code by doubling every digit, which is the usual meaning of CSS shorthand. After that the pair-by-pair parsing runs unchanged. This keeps the present behaviour of every full-length code exactly as it is. I put the expansion in a small private static helper next to toInts, the file's other private conversion helper, so the colour function stays short. I check the first character directly instead of using StartsWith, so culture comparison cannot affect the check.

Some cases need care. An empty string must not be indexed, so the '#' check first tests the length. Lengths other than 3 or 4 after the '#' is stripped, such as 6, 8 or an odd 5, go through untouched and give what they give today. The doc comment now lists the new accepted forms so it stays true. A test should pin these down. "E13636" and "#E13636" should give the same colour. "888" should equal "888888". "F008" should give red with alpha 0x88 / 255.

For example, "#E13636" throws a FormatException today. With the change it gives (225/255, 54/255, 54/255, 1), the same as "E13636". "888" gives (136/255, 0, 0, 1) today. With the change it becomes "888888" and gives (136/255, 136/255, 136/255, 1).

@@ -58,6 +58,15 @@
 		return result.ToArray();
 	}
 
+	/// <summary>
+	/// Doubles every digit of a short hex colour, e.g. "F80" gives "FF8800".
+	/// </summary>
+	static string expandShortHex(string hex) {
+		string result = "";
+		foreach (char d in hex) result += new string(d, 2);
+		return result;
+	}
+
 	public InfoTank getInfoTank(int id) {
 		return infoTanks.Find(t => t.id == id);
 	}
@@ -101,9 +110,12 @@
 	}
 
 	/// <summary>
-	/// "RRGGBB" or "RRGGBBAA"; without alpha the colour is opaque.
+	/// "RRGGBB" or "RRGGBBAA", or the short "RGB" and "RGBA" where each digit is doubled;
+	/// a leading '#' is allowed. Without alpha the colour is opaque.
 	/// </summary>
 	public static Color HexToColor(string hex) {
+		if (hex.Length > 0 && hex[0] == '#') hex = hex.Substring(1);
+		if (hex.Length == 3 || hex.Length == 4) hex = expandShortHex(hex);
 		float[] c = {0, 0, 0, 1};
 		for (int i = 0; i < hex.Length / 2; i++) {
 			c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
